The account tests only ever prove that a game travels from the first phone to a second one, at sign-in. Nothing checks the other direction: a game added on the second phone reaching the first. Nothing checks what a later sync does on a restarted phone either. A sync that only uploads, or that adds a second copy of games it already holds, would still pass. I want cases where an app started anew syncs again and shows each of the account's games exactly once, including a game made on the other phone.

The first test signs one phone in, adds "Shared Game", and refreshes. It then signs out, adds "Offline Game" and stops that phone. A second phone with its own data folder signs in with the same email. The test checks that its list holds only "- Shared Game". The second phone is then restarted from the same folder, and the only check there is that the email still shows under More. So the one sync path tested is "fresh install pulls the account at sign-in". It runs from the first phone's folder to the second phone's folder and never back.

Two sync behaviours go untested. The first is a refresh on an app that already holds the account's games. If such a sync merged badly and added a second row for a game it already had, no check would see it. The restarted phone is never taken to its list. The second is a game made on the second phone reaching the first. A sync that only sends local changes and never pulls later ones would pass every check here, because pulling is only ever seen at sign-in.

I will sharpen the existing test and add one new test. On the restarted second phone, after the email shows up, I open My Games, pull to refresh, wait for the sync to end, and require the list to be exactly "- Shared Game". Today the test stops right after the email check. A restarted phone with two "- Shared Game" rows, or with the game gone, passes. With the new lines the games read back as { "- Shared Game", "- Shared Game" } or as an empty array, and either one fails the Assert.Equal.

The new test, AGameAddedOnTheSecondPhoneReachesTheFirstAfterARefresh, signs Phone in and adds "First Game", then stops it. A second phone signs in and must show exactly "- First Game". It then adds "Second Game", whose refresh sends it, and its own list must hold both games. Then the first phone is started anew from DataDir, taken to its list, and refreshed. It must show "- First Game" and "- Second Game", one row each. If sync only uploaded, that last read would give { "- First Game" } and the test would fail.

Several helpers serve these checks. Reading game rows is now needed in five places, so the filter on rows starting with "- " moves into a Games helper that returns an array in screen order. The existing assertion on the second phone uses it. That check stays exactly as strict: Assert.Equal still compares the full sequence against { "- Shared Game" }. The comment explaining what "- " rows mean moves into the helper's doc comment. Keeping the rows in screen order and as a plain array is deliberate. A Distinct or a set would hide precisely the duplicate rows the new checks are meant to catch.

Pull to refresh followed by SyncEnded was buried inside AddGame. The new checks need a refresh without adding a game, so it becomes its own Refresh helper. AddGame calls it, so what AddGame does is unchanged: tap "fab", type the name, tap "Save", tap "pull to refresh", wait for the sync. The doc comment about pull to refresh moves onto Refresh. AddGame gets a short comment of its own saying that the game is sent before it returns.

Opening the list on a restarted app is the awkward part. On a fresh install, tapping "My Games" brings up a choice that the tests answer with Owned. The first test shows that within one run the choice does not come back: after logout it taps "My Games" with no Answer. Whether the choice is stored and skipped after a restart is probably an app detail this test should not pin down. So a ReopenGames helper taps "My Games", lets the UI loop go idle, and answers Owned only if UserDialogs.Open holds a dialog. This probably works because the choice is shown through the same dialog service that the Login prompt uses, and SignIn already waits on UserDialogs.Open.Count for that prompt. I use this helper only on restarted apps. On fresh installs the tests keep tapping and answering unconditionally, so none of today's steps lose the implicit check that the choice appears.

I also considered adding to the first test instead of writing a new one, letting the second phone add a game and the first phone pick it up. But the first phone in that test is signed out and holds "Offline Game". What should happen to a local game when a signed-out phone signs back in is a separate question, and that test does not define it. Mixing it into the two-way check would make a failure hard to read. A fresh account, where both phones stay signed in, keeps the new test about one thing.

Restarting the first phone relies on DataDir being Phone's own folder. The first test already builds the second phone from DataDir + "-2" under a comment calling it a separate data folder. That makes it probable that AppTest starts Phone on DataDir itself, so new Driver(DataDir) should be the first phone started anew. I rely on this, and it is worth checking against AppTest. If it were wrong, the restarted driver would be a fresh install. It would then not show the email, and the Until on More would fail after about ten seconds of polling with a clear cause. No later, misleading assertion would be reached.

Only one phone runs at a time. The comment on the Syncing field says a sync must end before another phone takes the process. So the new test stops each driver before starting the next, as the first test does. Every AddGame and Refresh ends in SyncEnded, which polls the reflected _isSyncing flag, so no sync is left running when Stop is called.

The restarted app may start a sync of its own at launch. Waiting for the email under More is the same signal the first test already trusts for "this app is signed in". After that, Refresh taps pull to refresh and waits for syncing to end. If a launch sync is still running, SyncEnded simply waits for it. Either way the list is read after the last sync has finished.

On the first phone, the final list compares against { "- First Game", "- Second Game" } after OrderBy. The tests do not say how the list sorts, so the comparison does not depend on order. That loosens nothing, because the comparison still needs exactly those two rows and no others, and a duplicate still shows up as a third element. The second phone's list is compared the same way after it adds its game. Otherwise, if the pull from the first phone and the later push did not fit together, only the first phone's view would show it.

The header comment lists what the tests cover, and after this it would be incomplete, so I extend it. It now says that a later sync brings no copies and that a game from the second phone reaches the first. No names outside the class change. The two existing tests keep their names. AddGame keeps its signature and behaviour, and every existing assertion stays as strict as it is today.

@@ -3,8 +3,9 @@
  * labels, typing into fields, answering dialogs and reading the screen as text lines. Before each
  * next step, the helpers poll with Until, reading CloudSyncManager's private static _isSyncing
  * flag by reflection to see that a sync has ended. One test takes an account's game to a second
- * phone and checks that logout and restarting behave; the other covers a cancelled login and
- * profile usernames, including one already taken.
+ * phone and checks that logout and restarting behave, and that a later sync brings no copies;
+ * another takes a game added on the second phone back to the first; the last covers a cancelled
+ * login and profile usernames, including one already taken.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
         static string Text(Driver phone) => string.Join("\n", phone.Read().Lines);
 
         /// <summary>
+        /// Rows starting with "- " are games. They are kept in screen order and not merged, so a
+        /// row that a repeated sync copies shows up as an extra element in the checks.
+        /// </summary>
+        static string[] Games(Driver phone) => phone.Read().Lines.Where(l => l.StartsWith("- ")).ToArray();
+
+        /// <summary>
         /// Polls up to 100 times, 100 ms apart, letting the UI loop go idle each time, which is
         /// about ten seconds in all. It then asserts once more, so a timeout fails the test instead
         /// of letting it go on.
@@ -75,13 +82,35 @@
         /// Pull to refresh starts a sync, and waiting for it to end keeps the next step from
         /// running while a sync is still under way.
         /// </summary>
+        static void Refresh(Driver phone)
+        {
+            phone.Tap("pull to refresh");
+            SyncEnded(phone);
+        }
+
+        /// <summary>
+        /// Saves a new game and refreshes, so the game has been sent by the time this returns.
+        /// </summary>
         static void AddGame(Driver phone, string name)
         {
             phone.Tap("fab");
             phone.Type("Name", name);
             phone.Tap("Save");
-            phone.Tap("pull to refresh");
-            SyncEnded(phone);
+            Refresh(phone);
+        }
+
+        /// <summary>
+        /// Opens My Games on an app started anew. The choice a fresh install shows may or may not
+        /// come again there, so it is answered with Owned only when a dialog is open.
+        /// </summary>
+        static void ReopenGames(Driver phone)
+        {
+            phone.Tap("My Games");
+            phone.WaitIdle();
+            if (UserDialogs.Open.Count > 0)
+            {
+                phone.Answer("Owned");
+            }
         }
 
         [Fact]
@@ -114,15 +143,18 @@
             SignIn(second, email);
             second.Tap("My Games");
             second.Answer("Owned");
-            // Rows starting with "- " are games, and the only one expected is the game added while
-            // signed in.
-            Assert.Equal(new[] { "- Shared Game" }, second.Read().Lines.Where(l => l.StartsWith("- ")));
+            // The only game expected is the one added while signed in.
+            Assert.Equal(new[] { "- Shared Game" }, Games(second));
             second.Stop();
             // The same phone with the app started anew: the sign-in lasts.
             var again = new Driver(DataDir + "-2");
             again.Start();
             again.Tap("More");
             Until(again, () => Text(again).Contains(email));
+            // A sync on the restarted app must find the game it already holds and add no copy.
+            ReopenGames(again);
+            Refresh(again);
+            Assert.Equal(new[] { "- Shared Game" }, Games(again));
             again.Stop();
         }
 
@@ -173,5 +205,38 @@
             Assert.Contains("is already taken", Phone.Screen());
             Phone.Tap("glyph F156");
         }
+
+        [Fact]
+        public void AGameAddedOnTheSecondPhoneReachesTheFirstAfterARefresh()
+        {
+            var email = NewEmail();
+            SignIn(Phone, email);
+            Phone.Tap("My Games");
+            Phone.Answer("Owned");
+            AddGame(Phone, "First Game");
+            Phone.Stop();
+
+            var second = new Driver(DataDir + "-2");
+            second.Start();
+            SignIn(second, email);
+            second.Tap("My Games");
+            second.Answer("Owned");
+            Assert.Equal(new[] { "- First Game" }, Games(second));
+            AddGame(second, "Second Game");
+            // Each game shows once, whichever order the list keeps.
+            Assert.Equal(new[] { "- First Game", "- Second Game" }, Games(second).OrderBy(g => g));
+            second.Stop();
+
+            // DataDir is the first phone's own folder, so this is the first phone with the app
+            // started anew and still signed in.
+            var first = new Driver(DataDir);
+            first.Start();
+            first.Tap("More");
+            Until(first, () => Text(first).Contains(email));
+            ReopenGames(first);
+            Refresh(first);
+            Assert.Equal(new[] { "- First Game", "- Second Game" }, Games(first).OrderBy(g => g));
+            first.Stop();
+        }
     }
 }
